The folder wrapper for forms already loaded in SAP lets callers select a folder, but they cannot control whether selecting it also switches the form to the folder's pane. The pane itself cannot be read or set on a loaded folder, and SAP's automatic pane switching is not exposed at all. So code that wants to highlight a tab without changing what is shown, or that wants to turn pane switching on or off, has to reach around the wrapper to the raw SAP object. The wrapper should support both: a persistent on/off setting and a one-off choice when selecting.

Today `FolderSAP` hands most folder behaviour straight to the `SAPbouiCOM.Folder` it holds. `GroupWith`, `Select`, `ValOff`, `ValOn`, `Selected` and the caption (exposed as `Value`) all go to SAP. `Pane` is different: both its getter and its setter throw `OperationNotAllowedException` with the message "Not allowed when the item is already loaded in SAP.", and its summary says a pane has to be set before the folder is loaded. Once a folder is live, the wrapper gives no say over panes at all.

That is a real gap, because selecting a folder in SAP does more than move the highlight. When the SAP folder's `AutoPaneSelection` is on, `Select` also moves the form to the pane the folder was created with. The wrapper's `Select()` is a bare `sapFolder.Select()`, so a caller gets whatever the SAP object happens to be set to. A caller cannot read that setting, cannot change it, and cannot choose per call. The only workaround is to keep hold of the raw SAP object next to the wrapper, and the factory exists to avoid exactly that.

The wrapper needs two things, both resting on the same SAP setting. The first is a forwarded `AutoPaneSelection` property, read and write, built the same way as `ValOff` and `ValOn`: the getter returns `sapFolder.AutoPaneSelection` and the setter assigns it. I keep the SAP name so that anyone who knows the SDK finds it straight away. Unlike `Pane`, it does not throw on a loaded folder, because the SAP object itself lets it be changed after load.

The second is an overload `Select(bool changePane)` for the common one-off case: "select this tab, but leave the form on its current pane", or the opposite. A caller could do this by hand with the property: save it, set it, select, put it back. That is four steps plus error handling that every caller would repeat and easily get wrong. If `Select` throws and the restore step is skipped, the folder is left in a changed state. Putting it in one place, with the restore in a `finally`, makes it correct once.

I considered making `Pane` readable or writable instead, since its throwing accessors are what first stand out. But the existing comment deliberately states that a pane is fixed before load, and other code may depend on that exception. Changing `Pane` would alter behaviour for existing callers, and it would still not answer whether selection switches panes. Leaving `Pane` alone and adding the switch setting keeps the current contract intact and meets the need. I also considered a settable `Selected`. It would not address panes, and a folder cannot be deselected directly anyway, so I rule it out.

The overload first reads `sapFolder.AutoPaneSelection` into `previous`. If that already equals `changePane`, it simply calls `sapFolder.Select()` and returns. This avoids two pointless writes to the COM object and any side effects they might have. Otherwise it sets the requested value, calls `Select()` inside a `try`, and restores `previous` in the `finally`. The parameterless `Select()` stays exactly as it is, so every current caller behaves the same. I only add a short summary to it that says it follows the folder's current `AutoPaneSelection`, so the two overloads read as a pair.

An example with invented values shows the difference. Take a folder created with pane 3, on a form currently at pane 1, with `AutoPaneSelection` true. Today, `Select()` highlights the folder and the form jumps to pane 3. There is no call on the wrapper that keeps the form at pane 1. With the change, `Select()` still jumps to pane 3. `Select(false)` highlights the folder, leaves the form at pane 1, and afterwards `AutoPaneSelection` reads true again. On a folder where the setting is false, `Select(true)` moves the form to pane 3 and the setting reads false afterwards.

There is one edge case to think through. SAP probably raises item events, such as the folder-pressed event, while `Select` runs and before it returns. Any handler that reads `AutoPaneSelection` during that window sees the temporary value, not the saved one. I think that is acceptable, and even the more honest value, since it describes what is happening right then. I will state in the summary that the value is restored afterwards, so nobody expects it to stay unchanged during the call. A second edge case is a failing `Select`. The `finally` restores the setting, and the exception then propagates unchanged, as it does from `Select()` today.

These members probably do not exist on `IFolder`, which is defined elsewhere. The factory builds a `FolderSAP` with `new FolderSAP(sapFolder)` and most likely returns it as `IFolder`. So in-assembly code needs the concrete type (`FolderSAP` is internal) to reach the new members, unless the interface grows later. I do not change the interface here. Other implementations, such as one for folders that are not yet loaded, would then all need a matching member, and whether that makes sense for them still has to be checked. Adding members to the class alone breaks no existing caller, and the factory's constructor call compiles as before.

Two comments need updating so they stay true. The file header currently lists what is forwarded to SAP and says only that `Pane` cannot be used. It should also mention the automatic pane switching and the per-call choice. The `Pane` summary says the pane cannot be read back through the wrapper. That remains true, but it should point readers to `AutoPaneSelection`, since that is now how they control whether selection moves to that pane. The exception text in `Pane` stays character for character.

For tests against a stub or a real SAP folder, the main points are these. Setting `AutoPaneSelection` through the wrapper changes the SAP object's value, and reading it returns the SAP value. `Select(false)` on a folder whose setting is true leaves the setting true afterwards, and the form's pane level is unchanged. `Select(true)` on a folder whose setting is false restores false afterwards. When the requested value matches the current one, no write happens. When `Select` throws, the original value is still restored and the exception reaches the caller.

Nothing else in the class needs to change. `DataBind` with its cached wrapper, grouping, `ValOff`, `ValOn`, `Value` and the read-only `Selected` all keep their current code and behaviour. The new members use only the SAP folder object that the class already holds, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Adapts a live SAPbouiCOM.Folder to IFolder. Grouping, selecting, the selected state, off/on
- * values and caption are forwarded to SAP, and Value maps to the SAP caption. Pane cannot be used
- * on a loaded folder.
+ * values, caption and automatic pane selection are forwarded to SAP, and Value maps to the SAP
+ * caption. Pane cannot be used on a loaded folder, but whether selecting the folder switches the
+ * form to its pane can be controlled, either permanently or for a single selection.
  */
 using System.Linq;
 
@@ -22,9 +23,39 @@
             sapFolder.GroupWith(targetUID);
         }
 
+        /// <summary>
+        /// Selects the folder. Whether the form also moves to the folder's pane follows the
+        /// folder's current AutoPaneSelection setting.
+        /// </summary>
         public void Select()
         {
             sapFolder.Select();
+        }
+
+        /// <summary>
+        /// Selects the folder, deciding for this call only whether SAP also switches the form to the
+        /// folder's pane. The previous AutoPaneSelection value is restored afterwards, even when the
+        /// selection fails; events raised during the selection see the temporary value.
+        /// </summary>
+        /// <param name="changePane">True to move the form to the folder's pane, false to keep the current pane.</param>
+        public void Select(bool changePane)
+        {
+            bool previous = sapFolder.AutoPaneSelection;
+            if (previous == changePane)
+            {
+                sapFolder.Select();
+                return;
+            }
+
+            sapFolder.AutoPaneSelection = changePane;
+            try
+            {
+                sapFolder.Select();
+            }
+            finally
+            {
+                sapFolder.AutoPaneSelection = previous;
+            }
         }
 
         /// <summary>
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// Both accessors throw, so a pane is set before the folder is loaded and cannot be read
-        /// back through this wrapper.
+        /// back through this wrapper. Whether selecting the folder moves the form to that pane is
+        /// controlled through AutoPaneSelection or Select(bool).
         /// </summary>
         public int Pane
         {
@@ -61,6 +93,22 @@
             set
             {
                 throw new Exceptions.OperationNotAllowedException("Not allowed when the item is already loaded in SAP.");
+            }
+        }
+
+        /// <summary>
+        /// Whether selecting the folder makes SAP switch the form to the folder's pane. Forwarded to
+        /// SAP, so unlike Pane it can be read and changed on a loaded folder.
+        /// </summary>
+        public bool AutoPaneSelection
+        {
+            get
+            {
+                return sapFolder.AutoPaneSelection;
+            }
+            set
+            {
+                sapFolder.AutoPaneSelection = value;
             }
         }
 
